The Media and Map tabs leave out images that belong to the passage in view. When a word occurs more than once, only the images and translations of its first occurrence reach its row. A phrase that starts with a word already listed, or another base form of the same entry, gets no row at all. A verse range holding both atlas maps and other media shows on neither tab. Every image in scope should appear on its proper tab, with one row per lemma and base form that gathers images and translations from all occurrences, without repeats. Users will see more rows and fuller ones.

The tab builds its list from two sources: links on the words in scope, and images attached to verse ranges. Both paths lose images, for different reasons but with the same effect on the user. Nothing on screen says that anything is missing, so a person studying a passage simply believes there is no picture. That makes it worth reworking how rows are built instead of patching one condition.

In the word path, each link is turned into a combined lexical link: the lemmas joined by spaces, the last base form, and the `DbKey` of the first lexical link only. Then `keys.Add(completeLink.DbKey)` decides whether the link is looked at any further. If the key has been met before, the whole body is skipped, including `AddImageMetadata` and `AddToTranslations`. The set is meant to stop a word from being listed twice, but it also throws away whatever the later occurrence brings.

Take a word with key k1, lemma L and base form 0. It occurs first with image links "a;b" and the translation "lamp", and later with "b;c" and "light". Today the second `keys.Add` returns false, so the row stays at the images behind a and b and the translation "lamp". The image behind c and the word "light" never arrive. With the new code the second occurrence finds the same row, looks up only c, and adds "light".

The same gate hides whole rows. A phrase with lemma "L M" whose first part has key k1 carries k1 as its own key, so it vanishes if L comes earlier in the scope. If the phrase comes first, the single word vanishes instead. The same goes for base form 1 of the entry after base form 0 has been seen. Yet the matching test a few lines further down compares lemma and base form, so the code already has a better idea of what a row is; the key check just keeps it from being asked.

I therefore make lemma plus base form the only identity of a word row. For every link that has both image links and lexical links, I look for a row with that identity, create it if there is none, and then let the occurrence contribute. Creating and merging share one path from there on, so they cannot drift apart as the two present branches could.

A smaller fix would be to widen the key in the set to include lemma and base form. That would bring back the phrases and the other base forms, but repeated occurrences would still be skipped, and they are probably the most common loss. Dropping the set and keeping the rest would go too far the other way: the same lexical link would be appended to the row for each occurrence, and the glosses worked out again each time for nothing.

So the row itself decides what is new. It takes a lexical link only if none with that `DbKey` is there yet, and glosses are recomputed only when it does, still leaving out links whose part of speech is "phrase". The combined link for a repeat has the same lemma, base form and key, and its third argument is always 0, so skipping it loses nothing.

Translations need care. `AddToTranslations` writes into a list, and I do not want to rely on it to leave out duplicates now that it runs for each occurrence. I let it fill a fresh list and copy over only the strings the row lacks. If it already avoids repeats, the result is the same; if it does not, the row still avoids showing "lamp, lamp, lamp".

Image lookups deserve the same thought. `AddImageMetadata` already looks up repeated links within one string once and refuses images whose id is on the row. With every occurrence taking part, a frequent word would ask the data access class for the same links over and over. The row remembers which link strings it has dealt with, so only unseen ones are looked up. That set also covers repeats inside a single string, so `Distinct` is no longer needed there.

The verse range path fails differently. A range is added only if `refRange1.MetaDataList.Exists(InvalidImageForTab)` is false, so one foreign image disqualifies all of them. The form creates one tab for images and one for maps, and `InvalidImageForTab` assigns each collection to exactly one. A range with one "Satellite Bible Atlas" picture and one photograph is therefore rejected by both tabs, and neither picture is shown. Filtering image by image gives the map tab one and the media tab the other, and a range with nothing suitable still makes no row.

The filtered images go into a new list, which has a useful side effect. Today the row holds the range's own `MetaDataList`, so sorting the row by title, as I understand happens before display, would reorder a list that belongs to the data access side. A separate list keeps that ordering private to the row. The row's image and thumbnail lists now start out empty with the object itself, so neither path has to set up the thumbnails.

Some things deliberately stay as they are. A row keeps `tokenId`, `sourceText`, `translit` and `ResourceText` from the first occurrence, since one row can show only one form of the word. Rows are still appended in the order in which words first turn up, so existing rows keep their relative order and the recovered ones fall in between. The range rows are still built only when the filter text is empty.

One case still has to be checked against real data. If a single word carries two lexical links with the same lemma, the joined lemma becomes "L L". That already happens today when such a word comes first, but it would now also get a row beside L when it comes later. Its images at least become reachable. I leave the joining alone, because a real phrase may repeat a word and collapsing the two would be a guess. Loading also does more lookups than before, which is the price of showing what was missing.

Tests should pin down each loss separately. Two occurrences of one word with links "a;b" and "b;c" give one row with three images, if each link yields one image valid for the tab, and each translation once. A word and a phrase sharing a first `DbKey` give two rows in either order, and two base forms of one entry give two rows. A mixed range gives one row on each tab, each with only its own image, and leaves the range's own list untouched. A range with only maps still gives nothing on the media tab.

@@ -46,6 +46,8 @@
 
 		public sealed class MediaDisplayItem
 		{
+			// Word rows take tokenId, sourceText and translit from the word's first occurrence in
+			// scope; images and translations are gathered from all of its occurrences.
 			public string tokenId;
 			public string lemma;
 			public string sourceText;
@@ -58,8 +60,11 @@
 			public string ResourceText { get; set; }
 			public List<MarbleLexicalLink> lexicalLinks;
 			private Lexicon_Entry entry;
-			public List<MarbleImageData.BibleImage> imgMetadataList;
-			public List<Image> thumbnails;
+			public List<MarbleImageData.BibleImage> imgMetadataList = new List<MarbleImageData.BibleImage>();
+			public List<Image> thumbnails = new List<Image>();
+			// Image links already looked up for this row, so that a later occurrence of the word
+			// only causes lookups for the links it brings in.
+			private readonly HashSet<string> imageLinksSeen = new HashSet<string>();
 			public List<string> Translations { get; } = new List<string>();
 
 			public ReferenceRange ReferenceRange;  // Relevant only when not tied to a specific sense
@@ -91,6 +96,49 @@
 					return entry;
 				}
 			}
+
+			/// <summary>
+			/// A word row is identified by lemma and base form. The DbKey is not enough, since a
+			/// phrase shares the key of its first word and base forms can share the key of their entry.
+			/// </summary>
+			public bool IsRowForWord(MarbleLexicalLink link)
+			{
+				return lemma != null && lemma == link.Lemma && baseFormIndex == link.BaseForm;
+			}
+
+			/// <summary>
+			/// Adds the lexical link unless the row already has one for the same DbKey.
+			/// </summary>
+			/// <returns>true if the link was added</returns>
+			public bool AddLexicalLink(MarbleLexicalLink link)
+			{
+				if (lexicalLinks.Exists(l => l.DbKey == link.DbKey))
+					return false;
+
+				lexicalLinks.Add(link);
+				return true;
+			}
+
+			/// <summary>
+			/// Adds the translations of one occurrence, leaving out those already on the row.
+			/// </summary>
+			public void AddTranslations(IEnumerable<string> occurrenceTranslations)
+			{
+				foreach (var translation in occurrenceTranslations)
+				{
+					if (!Translations.Contains(translation))
+						Translations.Add(translation);
+				}
+			}
+
+			/// <summary>
+			/// Splits a ";"-separated image link string and returns the links that this row has not
+			/// returned before.
+			/// </summary>
+			public List<string> TakeNewImageLinks(string imageLinks)
+			{
+				return imageLinks.Split(';').Where(l => imageLinksSeen.Add(l)).ToList();
+			}
 		}
 		public enum MediaTabType
 		{
@@ -471,88 +519,7 @@
 
 			displayItems = new List<MediaDisplayItem>();
 
-			var keys = new HashSet<string>();
-			var linksInScope = TabType == MediaTabType.Images
-				? marbleForm.currentChapter.GetLinksInScope(MarbleForm.Reference,
-					marbleForm.SelectedScope, MarbleLinkType.Image, marbleForm.FilteredLemma,
-					marbleForm.FilteredSenses, marbleForm.FilterClickedFrom)
-				: marbleForm.currentChapter.GetLinksInScope(MarbleForm.Reference,
-					marbleForm.SelectedScope, MarbleLinkType.Map, marbleForm.FilteredLemma,
-					marbleForm.FilteredSenses, marbleForm.FilterClickedFrom);
-
-			var linkList = linksInScope.ToList();
-			foreach (var link in linkList)
-			{
-				if (!String.IsNullOrEmpty(link.ImageLinks) && !String.IsNullOrEmpty(link.LexicalLinks))
-				{
-					var lemma = new StringBuilder();
-					int baseFormIndex = 0;
-					var dbKeys = new StringBuilder();
-
-					var allLexLinks = MarbleLexicalLink.ParseLexicalLinks(link.LexicalLinks);
-					foreach (var lexLink in allLexLinks)
-					{
-						lemma.Append(lexLink.Lemma + " ");
-						baseFormIndex = lexLink.BaseForm;
-						if (dbKeys.Length == 0)
-							dbKeys.Append(lexLink.DbKey);
-					}
-
-					// This lemma could be a phrase, so trim trailing whitespace
-					var completeLink = new MarbleLexicalLink(lemma.ToString().Trim(), baseFormIndex, 0, dbKeys.ToString());
-
-					// Add the lexical item if it hasn't already been added
-					bool added = keys.Add(completeLink.DbKey);
-					if (added) // We have a new key
-					{
-						// See if this lemma applies to a previous displayItem
-						bool foundMatch = false;
-						foreach (var item in displayItems)
-						{
-							// if so, set foundMatch to true and add this lexical link to the displayItem
-							if (item.lemma == completeLink.Lemma && item.baseFormIndex == completeLink.BaseForm)
-							{
-								foundMatch = true;
-								item.lexicalLinks.Add(completeLink);
-
-								if (link.PartOfSpeech != "phrase")
-								{
-									SetGlossValues(item);
-								}
-
-								AddImageMetadata(item, link.ImageLinks);
-								link.AddToTranslations(item.Translations);
-							}
-						}
-
-						// If no previous item matches, create a new displayItem with this lexical link
-						if (!foundMatch)
-						{
-							var newItem = new MediaDisplayItem
-							{
-								tokenId = link.Id,
-								lemma = completeLink.Lemma,
-								sourceText = link.SourceText,
-								translit = marbleForm.TransliterateWord(link.SourceText),
-								baseFormIndex = completeLink.BaseForm,
-								homographNumber = completeLink.BaseForm + 1,
-								lexicalLinks = new List<MarbleLexicalLink> { completeLink },
-								ResourceText = link.Value
-							};
-
-							if (link.PartOfSpeech != "phrase")
-							{
-								SetGlossValues(newItem);
-							}
-							newItem.imgMetadataList = new List<MarbleImageData.BibleImage>();
-							newItem.thumbnails = new List<Image>();
-							AddImageMetadata(newItem, link.ImageLinks);
-							link.AddToTranslations(newItem.Translations);
-							displayItems.Add(newItem);
-						}
-					}
-				}
-			}
+			AddWordRows();
 
 			// If a word, phrase or feature are clicked, an image that doesn't contain that word (but is associated with the same feature)
 			// shouldn't be shown
@@ -565,9 +532,10 @@
 					.ThenBy((il) => il.EndRef);
 				foreach (var refRange1 in imagesInScope)
 				{
-					// A reference range is skipped whole if any one of its images belongs to the
-					// other tab.
-					if (!refRange1.MetaDataList.Exists(InvalidImageForTab)) // only add images that are valid for this tab
+					// A reference range can mix maps with other media, so each tab takes only its own
+					// images. They go in a new list so that sorting the row leaves the range's list alone.
+					var validImages = refRange1.MetaDataList.Where(img => !InvalidImageForTab(img)).ToList();
+					if (validImages.Count > 0)
 					{
 						var startRef = new VerseRef(refRange1.StartRef, ScrVers.Original);
 						// Verse 0 stands for a chapter heading; it is shown as verse 1 so the
@@ -579,8 +547,7 @@
 							endRef.VerseNum = 1;
 						var newItem = new MediaDisplayItem
 						{
-							imgMetadataList = refRange1.MetaDataList, // List<BibleImage>
-							thumbnails = new List<Image>(),
+							imgMetadataList = validImages,
 							ReferenceRange = new ReferenceRange(startRef, endRef)
 						};
 						displayItems.Add(newItem);
@@ -635,6 +602,77 @@
 			listControl.ItemCount = Math.Max(displayItems.Count, 1);
 
 			marbleForm.SetFilterBackground(filteredCount);
+		}
+
+		/// <summary>
+		/// Adds one row for each lemma and base form in scope that has images. Every occurrence of
+		/// the word contributes its images and translations to that row.
+		/// </summary>
+		private void AddWordRows()
+		{
+			var marbleForm = MarbleForm;
+			var linkType = TabType == MediaTabType.Images ? MarbleLinkType.Image : MarbleLinkType.Map;
+			var linksInScope = marbleForm.currentChapter.GetLinksInScope(MarbleForm.Reference,
+				marbleForm.SelectedScope, linkType, marbleForm.FilteredLemma,
+				marbleForm.FilteredSenses, marbleForm.FilterClickedFrom);
+
+			foreach (var link in linksInScope.ToList())
+			{
+				if (String.IsNullOrEmpty(link.ImageLinks) || String.IsNullOrEmpty(link.LexicalLinks))
+					continue;
+
+				MarbleLexicalLink completeLink = CombineLexicalLinks(link.LexicalLinks);
+
+				// If no previous row is for this word, create a new one
+				MediaDisplayItem item = displayItems.Find(row => row.IsRowForWord(completeLink));
+				if (item == null)
+				{
+					item = new MediaDisplayItem
+					{
+						tokenId = link.Id,
+						lemma = completeLink.Lemma,
+						sourceText = link.SourceText,
+						translit = marbleForm.TransliterateWord(link.SourceText),
+						baseFormIndex = completeLink.BaseForm,
+						homographNumber = completeLink.BaseForm + 1,
+						lexicalLinks = new List<MarbleLexicalLink>(),
+						ResourceText = link.Value
+					};
+					displayItems.Add(item);
+				}
+
+				// Only a lexical link that is new to the row can bring in further glosses
+				if (item.AddLexicalLink(completeLink) && link.PartOfSpeech != "phrase")
+					SetGlossValues(item);
+
+				AddImageMetadata(item, link.ImageLinks);
+
+				var translations = new List<string>();
+				link.AddToTranslations(translations);
+				item.AddTranslations(translations);
+			}
+		}
+
+		/// <summary>
+		/// Combines the lexical links of a word or phrase into a single link. It has the lemmas of
+		/// all the links, the base form of the last one and the DbKey of the first one.
+		/// </summary>
+		private static MarbleLexicalLink CombineLexicalLinks(string lexicalLinks)
+		{
+			var lemma = new StringBuilder();
+			int baseFormIndex = 0;
+			string dbKey = string.Empty;
+
+			foreach (var lexLink in MarbleLexicalLink.ParseLexicalLinks(lexicalLinks))
+			{
+				lemma.Append(lexLink.Lemma + " ");
+				baseFormIndex = lexLink.BaseForm;
+				if (dbKey.Length == 0)
+					dbKey = lexLink.DbKey ?? string.Empty;
+			}
+
+			// This lemma could be a phrase, so trim trailing whitespace
+			return new MarbleLexicalLink(lemma.ToString().Trim(), baseFormIndex, 0, dbKey);
 		}
 
 		/// <summary>
@@ -676,10 +714,9 @@
 
 		private void AddImageMetadata(MediaDisplayItem item, string imageLinks)
 		{
-			// Image link strings are ";"-separated; repeated links are looked up once, and images
-			// already on the row, matched by id, are not added again.
-			var links = new List<string>(imageLinks.Split(';').Distinct());
-			foreach (var link in links)
+			// A link is looked up only once per row, however many occurrences of the word have it,
+			// and images already on the row, matched by id, are not added again.
+			foreach (var link in item.TakeNewImageLinks(imageLinks))
 			{
 				foreach (var imageMetadata in MarbleDataAccess.Default.GetImageMetadata(link))
 				{
@@ -694,7 +731,8 @@
 
 		/// <summary>
 		/// Satellite Bible Atlas images go only to the Maps tab and all other collections only to
-		/// the Images tab, so each image appears on exactly one of the two tabs.
+		/// the Images tab, so each image appears on exactly one of the two tabs. A word or reference
+		/// range that has images of both kinds gets a row on each tab.
 		/// </summary>
 		private bool InvalidImageForTab(MarbleImageData.BibleImage imageMetadata)
 		{
